The main view has three indicators that stay up while the presenter works: the wait cursor, the saving dialog and the membership check dialog. Each is switched with a bare true or false, so whoever turns one on must remember to turn it off on every way out. If the work in between throws, or a new early return is added, the user is left with a busy cursor or a dialog that never closes. Give presenters a way to show each indicator for the length of an operation and have it always taken down. Existing views and callers must keep working untouched.

ShowWaitCursor, ShowSavingDialog and ShowMemCheckAllDialog all have the same shape: one bool, no return value, true to put something on the screen and false to take it away. Nothing in the contract ties the second call to the first. The interface declares a switch, while what a presenter wants in practice is a period: busy from here until this piece of work is over.

The gap shows as soon as the work between the two calls fails. Suppose a presenter calls ShowWaitCursor(true), runs something that throws an FTDatabaseException, and has ShowWaitCursor(false) as its last statement. The view receives true and nothing else, so the cursor stays busy after the failure has been reported. Today the only defence is a hand-written try/finally at each call site, and the compiler does not notice when one is missing.

C# already has a construct for this, the using statement, and all it needs is an IDisposable. So I want BeginWaitCursor, BeginSavingDialog and BeginMemCheckAllDialog, each of which turns its indicator on and returns an object whose Dispose turns it off. With the same failing work inside using (m_view.BeginWaitCursor()), the view receives true and then false, and the exception carries on to whoever handles it. When the work succeeds the view gets true and false as well, exactly what a careful caller produces now.

The obvious place for these would be the interface itself, but that costs too much. MainWindow implements IMainView, and any new abstract member would stop it compiling until it gained three methods that merely forward to ones it already has. Any test double of the view would probably need the same. Default interface members would avoid that, but they depend on the language version and on the runtime, and a Windows Forms program may well target one that lacks them. Extension methods on IMainView work everywhere and ask nothing of an implementer.

Changing the three existing signatures to return a scope is worse still. It would break the implementation, and it would take away the plain calls, which remain right for code that starts an indicator in one method and ends it in another. So the bool methods stay as they are, and the scopes are built only on top of them. The view cannot tell which route a call came by.

One small private class, BusyScope, serves all three. The methods share the signature void(bool), so each converts directly to an Action<bool>, and the scope needs to know nothing about cursors or dialogs. The constructor calls the delegate with true and only then stores it. If showing the indicator itself throws, no scope exists and the exception reaches the caller; the view does not get a false for a true that never completed. That matches the usual form where the show call sits just before the try.

Dispose has to tolerate being called twice, since that is the normal expectation of IDisposable. It matters here because a caller may end the scope early, say to put up a message with a normal cursor, and then leave the using block. I clear the stored delegate before calling it with false. Disposing twice therefore sends true, false and not true, false, false, which could otherwise switch off an indicator that a later operation has since turned on.

Nesting is the case I deliberately do not solve. Take an outer wait cursor scope with an inner one opened on the same view: the view sees true, true, false, false, and the cursor goes back to normal at the first false while the outer work is still running. The plain calls behave the same way today. Counting would need state per view, kept either in the view or in a side table, and the plain calls would bypass the count anyway. I would rather say in the comment that scopes are not counted than offer a count that is only sometimes right.

The order of events around a catch is worth knowing. When the using block sits inside a try, the scope is disposed before the catch body runs, so a ShowDatabaseException call there happens with the cursor already restored. If the try is placed inside the using block instead, the message appears while the indicator is still up. Both are legal, and the first is usually what one wants.

The membership dialog differs a little, because UpdateMemCheckAllMessage feeds it a Person at a time while it is up, and the check may well finish in a callback and not at the end of a method. A scope still fits: the presenter can keep the returned IDisposable in a field and dispose it when the check completes. Which thread that happens on remains the caller's concern, since Dispose just calls ShowMemCheckAllDialog(false) wherever it is invoked.

Around this, the file needs using System for IDisposable and Action. The three bool methods should each get a comment pointing to the matching scope, because an extension method is easy to miss when reading the interface, and the header should mention that the scopes exist. No presenter has to move over at once; call sites can be converted when they are next touched. Before converting a saving dialog site, it should be checked that ShowSavingDialog(true) returns straight away, which its hide counterpart strongly suggests.

A test can use a fake view that records the bools it is given. It should pin down, for each of the three methods, that opening sends true to the right member only, that disposing sends false, that an exception in the body still leads to false and is not swallowed, and that a second Dispose sends nothing. One more case should make the show call throw and confirm that no false follows.

@@ -5,8 +5,11 @@
  * the view to show dialogs, reports and exports. Many calls pass an IUnitOfWork next to a
  * Tournament, so the view is given the unit of work to use rather than a bare tournament. Because
  * the interface inherits three responder interfaces, an implementation must meet those contracts
- * as well.
+ * as well. The indicators shown during a long operation (wait cursor, saving dialog, membership
+ * check dialog) can also be opened as disposable scopes, through the extension methods declared
+ * after the interface.
  */
+using System;
 using System.Collections.Generic;
 using ValneTix.Common;
 using ValneTix.Model.Core;
@@ -36,6 +39,10 @@
         void ShowError(FTErrorCode errCode);
         void ShowError(string msg);
         void ShowDatabaseException(FTDatabaseException ex);
+        /// <summary>
+        /// Every call with true needs a later call with false, also when the work in between throws.
+        /// BeginWaitCursor pairs the two calls.
+        /// </summary>
         void ShowWaitCursor(bool bWait);
         /// <summary>
         /// The strings come as a single IEnumerable together with a bool, so one call shows the
@@ -43,6 +50,9 @@
         /// </summary>
         void ShowUsfaImportExportErrors(IEnumerable<string> strs, bool bImport);
         void ShowReimportImportUsfaXmlError(FTException fex);
+        /// <summary>
+        /// Shows or hides the saving dialog. BeginSavingDialog pairs the two calls.
+        /// </summary>
         void ShowSavingDialog(bool bShow);
         void SaveAfterRoundFinished();
         void CloseTab(long eventID);
@@ -97,6 +107,10 @@
         /// creating one.
         /// </summary>
         IWebMembershipResponder GetMemCheckResponder();
+        /// <summary>
+        /// Shows or hides the dialog that UpdateMemCheckAllMessage reports to.
+        /// BeginMemCheckAllDialog pairs the two calls.
+        /// </summary>
         void ShowMemCheckAllDialog(bool bShow);
         void UpdateMemCheckAllMessage(Person per);
         /// <summary>
@@ -198,4 +212,60 @@
         void ShowNoMemcheckEvents();
         void WarnEventInUse(FencingEvent ev, IEnumerable<FencingEvent> usedBy);
     }
+
+    /// <summary>
+    /// Pairs the show and hide calls of IMainView that surround a long operation. Each method turns
+    /// its indicator on and returns a scope; disposing the scope turns the indicator off, also when
+    /// the operation throws. Scopes are not counted: with two open for the same indicator, the first
+    /// one disposed turns it off, so do not nest them.
+    /// </summary>
+    public static class MainViewBusyExtensions
+    {
+        /// <summary>
+        /// Shows the wait cursor until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginWaitCursor(this IMainView view)
+        {
+            return new BusyScope(view.ShowWaitCursor);
+        }
+
+        /// <summary>
+        /// Shows the saving dialog until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginSavingDialog(this IMainView view)
+        {
+            return new BusyScope(view.ShowSavingDialog);
+        }
+
+        /// <summary>
+        /// Shows the membership check dialog until the returned scope is disposed. The scope may be
+        /// kept and disposed later, when the check ends outside the method that started it.
+        /// </summary>
+        public static IDisposable BeginMemCheckAllDialog(this IMainView view)
+        {
+            return new BusyScope(view.ShowMemCheckAllDialog);
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private Action<bool> m_show;
+
+            public BusyScope(Action<bool> show)
+            {
+                show(true);
+                m_show = show;
+            }
+
+            public void Dispose()
+            {
+                if (m_show == null)
+                    return;
+
+                // Cleared first, so a second Dispose cannot hide an indicator shown since.
+                Action<bool> show = m_show;
+                m_show = null;
+                show(false);
+            }
+        }
+    }
 }
